MenuFieldSettings makes its place in the parent's options harder to follow than it is. GetJSNamespace carries a list-index case that can never apply to this component, its main rule is a dense negated condition, and the "fields" key is spelled out separately for registration and for the path. Simplify this so the key has one source and the rule reads plainly. Resulting paths and registration must stay identical.

GetJSNamespace asks the parent for its path and then chooses between three outcomes: an indexed path, the parent path joined to the key, or the key alone. The first outcome depends on _ejsTagIndex being zero or more, but that private property starts at -1 and its own comment says it stays there because these settings are never a list entry. So the first if can never succeed, and a reader has to work that out before reaching the rule that matters. That rule is then a conditional expression built from two negations, with the empty-path test appearing for a second time.

The key has a smaller version of the same trouble. The _jsNamespace property holds "fields" for the path, while the call to updateChildProperties during initialization passes its own "fields" literal. Both describe the same slot in the parent, and the very next statement there stores the path built from _jsNamespace. If one were ever changed without the other, the component would register under one name and report changes under another. Nothing is wrong today, since the two strings match, but nothing ties them together either.

I want to drop the index and its branch, make the key a constant, and pass that constant when registering. I keep the name _jsNamespace, because it is already the name the path logic uses. A constant suits it better than a settable property, as this value is a fixed part of what the component is. For the remaining rule I prefer an early return for the case where the key stands alone, followed by the joined form. Keeping the single conditional expression and only deleting the index branch would also work, but it would leave the negations, which are the harder part to read. Moving the path rule into a shared base would reach beyond what this class needs.

The inverted condition has to be the exact opposite of the present one. Today an empty parent path fails the index test, then fails the first half of the condition, and gives "fields"; under the new lines it meets the first half of the early-return test and gives "fields" as well. A parent path of "a" gives "a.fields" both ways, and a path starting with "ejs" gives "fields" both ways. I leave the StartsWith call as it is, so its matching rules do not shift, and the empty check still comes before it.

GetJSNamespace keeps its signature, and EjsMenu and IAccordion only refer to the MenuFieldSettings type, so neither needs to change. The one thing still to be checked is that no code sets the private index through reflection, which is probably not the case given its comment. A test should pin the three parent paths above to their results, and confirm that registration with the parent still uses "fields".

@@ -61,27 +61,25 @@
         private object? _url { get; set; }
 
         /// <summary>
-        /// Key under which these settings sit in the parent's option object.
+        /// Key under which these settings sit in the parent's option object. It is used both to
+        /// register with the parent and to build the path, so the two always agree.
         /// </summary>
-        private string _jsNamespace { get; set; } = "fields";
-        /// <summary>
-        /// Stays -1 here because this component is never registered as a list entry, so
-        /// GetJSNamespace always takes the path without an index.
-        /// </summary>
-        private int _ejsTagIndex { get; set;} = -1;
+        private const string _jsNamespace = "fields";
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // The path is built by walking up the parent chain, so the parent must be cascaded and
             // have its own path before this runs.
             string parentNamespace = parent!.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            // An empty parent path, or one starting with "ejs" (the root widget), adds no prefix,
+            // so the key stands alone.
+            if (parentNamespace == string.Empty || parentNamespace.StartsWith("ejs"))
             {
-                return parentNamespace + $"[{_ejsTagIndex}]";
+                return _jsNamespace;
             }
-            // A parent path starting with "ejs" is the root widget, so the key stands alone. For
-            // example, a root path gives "fields", while a parent path "a" gives "a.fields".
-            return (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")) ? parentNamespace + "." + _jsNamespace : _jsNamespace;
+            // Otherwise the key hangs off the parent, so a parent path "a" gives "a.fields".
+            return parentNamespace + "." + _jsNamespace;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,7 +104,7 @@
             this.mainParent = this.baseParent;
             // Registers first so the parent holds this object before the path is worked out and
             // the snapshots are taken.
-            parent!.updateChildProperties("fields", this);
+            parent!.updateChildProperties(_jsNamespace, this);
             this.jsProperty = GetJSNamespace();
             // Snapshots the initial values so the first parameter pass does not count them as
             // changes.
